The countdown's progress image can only start full and drain as time runs out. Let each panel choose in the inspector to have the image start empty and fill up as the countdown proceeds, so designers can use either style. Existing panels must look the same.

In Update the progress image, when one is assigned, gets remainingTime divided by totalTime as its fillAmount. That is the share of time left, so the image always shrinks. The field is called progress, yet an image that grows as the countdown advances cannot be had from this component. The HUD screen holds two of these panels, an intro one and a resume one, and they may well want different looks.

The choice belongs to the panel's appearance, so I make it a serialized boolean next to the image it affects. Passing it through the method that starts the countdown would push a visual detail onto callers. Flipping the image's fill origin in the scene is no substitute either: it changes which side the fill is anchored to, but the amount still goes from full to empty. The boolean is false unless someone ticks it, so panels already set up keep draining.

Take a countdown of 3 seconds with 0.75 seconds elapsed. remainingTime is 2.25, so the present line gives 0.75. With the option off the new code gives the same 0.75; with it on, it gives 1 minus that, 0.25. At 2.25 seconds elapsed the pair is 0.25 and 0.75. The last frame usually overshoots: with remainingTime at -0.03 the ratio is -0.01, and the filling variant comes to 1.01. Unity's Image clamps fillAmount to the range 0 to 1, so these land on exactly empty and exactly full, and I need no clamp of my own.

The timing is untouched, because the option is read only when the fill amount is computed, after both time counters have been advanced. The null check has to keep guarding the whole calculation, since the image is optional. A test should pin down that the default still yields the remaining share, that the option yields its complement at the same moment, and that a panel without an image still counts down.

@@ -28,6 +28,14 @@
         [SerializeField]
         private UnityEngine.UI.Image progress;
 
+        /// <summary>
+        /// When set, the progress image starts empty and fills up as time passes. Otherwise it
+        /// starts full and drains.
+        /// </summary>
+        [SerializeField]
+        [Tooltip("Fill the progress image up as time passes instead of draining it.")]
+        private bool fillUpProgress = false;
+
 
         private bool hasStarted;
 
@@ -57,7 +65,13 @@
                 this.remainingTime -= Time.unscaledDeltaTime;
                 this.deltaTime += Time.unscaledDeltaTime;
 
-                if (progress != null)  progress.fillAmount = this.remainingTime / totalTime;
+                if (progress != null)
+                {
+                    // Example: with 2.25 s left of 3 s, the image drains to 0.75 or fills up to
+                    // 0.25.
+                    float remainingRatio = this.remainingTime / totalTime;
+                    progress.fillAmount = this.fillUpProgress ? 1f - remainingRatio : remainingRatio;
+                }
 
                 // Subtracting 1 instead of resetting keeps the overshoot, so ticks stay on whole
                 // seconds. Example: with 0.4 s frames, deltaTime runs 0.4, 0.8, 1.2, then ticks
